Every request made through the REST base class can only carry headers that are configured on the shared client itself. A derived client that needs something per call, such as a correlation id, a per-user token or an idempotency key, has no way to attach it. The only option is to change the client's defaults, which then affects every other request, including ones running at the same time. Requests should be able to carry their own extra headers, sent with that call only. Existing calls that pass no headers should behave exactly as they do today.

Today a request is built in GetResponseContentTask. It takes a URL and a method. For Get, a Dictionary<string, string> model is expanded into an escaped query string. For Post, the model becomes a JSON body. Apart from that the code only sets a timeout and then calls client.Execute. Nothing in that path touches headers, so whatever the RestClient was configured with is all a request ever sends. The public-facing entry points for derived classes, GetResponseContent and the URL-based GetRestResponse<T>, pass along only url, method, model and timeout. A derived class cannot reach the RestRequest object at all, because it is created and executed inside the same method.

The obvious workaround is for a derived class to put the header on the client as a default header before calling. That is wrong here for two reasons. First, the client is a single protected field shared by every call the derived class makes. Second, GetResponseContent blocks until its Task.Run finishes, so two calls overlap only when they come from different threads. A per-call value stored on the shared client would leak into other requests or race with them. The header has to live on the RestRequest, which is created fresh for each call.

So I want an optional headers argument that flows from the outer entry points down to the place where the request is built. I use IDictionary<string, string>? because the file already uses string dictionaries for Get query parameters, and callers can pass either that type or their own. I give it a default of null and put it last in GetResponseContent, GetResponseContentTask and the URL-based GetRestResponse<T>. That way every existing positional call, such as GetRestResponse<T>(url, Method.Get, dict) or one with an explicit timeout, still compiles and binds the same way. The ResponseResult-based GetRestResponse<T> overload is untouched, and it has a different first parameter type, so overload resolution between the two does not change.

Inside GetResponseContentTask, the headers are applied right after the timeout is set and before the Post body is attached. Each entry goes through request.AddHeader. A null value is sent as an empty string rather than dropped, matching how the Get branch treats null dictionary values with ?? string.Empty. I do not validate header names myself. RestSharp probably rejects an empty name on its own, and if it throws, that exception surfaces the same way any other failure inside the task does: wrapped in an AggregateException from Wait. I extend the doc comment on GetResponseContent to say the headers belong to that one request. I also add a sentence to the class header comment so a reader of the base class knows the option exists.

There are edge cases to keep in mind. An empty dictionary sends nothing extra, just like null. A header that the client also sends by default is added on the request as well. What goes over the wire in that case depends on how RestSharp merges request and default parameters, and that still has to be checked. Overriding Content-Type this way on a Post is probably not meaningful, because AddJsonBody decides the body's content type. I do not try to special-case it.

Take a concrete example. Call GetRestResponse<List<string>>("items", Method.Get, new Dictionary<string, string> { { "a", "1" } }, 40000, new Dictionary<string, string> { { "X-Request-Id", "42" } }). Under the present lines this call does not compile, because the method has no fifth parameter. Under the new lines it builds the URL "items?a=1" as before and sends X-Request-Id: 42 on that request alone. Now take the call GetRestResponse<List<string>>("items", Method.Get, null). It produces the same request under both versions: the URL "items" with no extra headers.

A test should pin down three things. Headers given to one call appear on that request. A following call without headers does not carry them. And the existing Get query-string building and Post JSON body are unaffected when headers are also supplied.

Nothing about the status handling or deserialization changes. A non-200 status still clears OK, the body is still stored, and GetRestResponse<T>(ResponseResult) still throws with the body as its message.

@@ -2,7 +2,8 @@
  * Base for REST clients. Each request runs through a protected RestClient, its status and body are
  * stored in a ResponseResult, and a virtual overload turns that into a typed value or an
  * exception. Nothing in this class assigns client, so a derived class has to set it before any
- * request.
+ * request. Extra headers can be passed per request; they are added to that request only and never
+ * change the shared client's defaults.
  */
 using Meltalix.Business.ExternalApiResults;
 using RestSharp;
@@ -22,15 +23,16 @@
 
         /// <summary>
         /// Runs the request on the thread pool and blocks until it finishes. An exception inside it
-        /// reaches the caller wrapped in an AggregateException from Wait.
+        /// reaches the caller wrapped in an AggregateException from Wait. Headers, if given, are
+        /// sent with this request only, so concurrent calls never see each other's headers.
         /// </summary>
-        protected ResponseResult GetResponseContent(string url, Method method, object model, int timeout)
+        protected ResponseResult GetResponseContent(string url, Method method, object model, int timeout, IDictionary<string, string>? headers = null)
         {
-            var t = Task.Run(() => GetResponseContentTask(url, method, model, timeout));
+            var t = Task.Run(() => GetResponseContentTask(url, method, model, timeout, headers));
             t.Wait();
             return t.Result;
         }
-        protected ResponseResult GetResponseContentTask(string url, Method method, object model, int timeout)
+        protected ResponseResult GetResponseContentTask(string url, Method method, object model, int timeout, IDictionary<string, string>? headers = null)
         {
             ResponseResult responseResult = new ResponseResult();
             if (method == Method.Get && model != null)
@@ -48,6 +50,15 @@
 
             var request = new RestRequest(url, method);
             request.Timeout = TimeSpan.FromMilliseconds(timeout);
+            if (headers != null)
+            {
+                // Per-request headers go on the request, not the shared client. A null value is
+                // sent as an empty header, the same way null query values become empty.
+                foreach (var h in headers)
+                {
+                    request.AddHeader(h.Key, h.Value ?? string.Empty);
+                }
+            }
             if (model != null && method == Method.Post)
             {
                 request.AddJsonBody(model);
@@ -67,9 +78,9 @@
             return responseResult;
         }
 
-        protected T GetRestResponse<T>(string url, Method method, object model, int timeout = 40000)
+        protected T GetRestResponse<T>(string url, Method method, object model, int timeout = 40000, IDictionary<string, string>? headers = null)
         {
-            ResponseResult resp = GetResponseContent(url, method, model, timeout);
+            ResponseResult resp = GetResponseContent(url, method, model, timeout, headers);
             return GetRestResponse<T>(resp);
         }
 
